Asking a two-axis plot whether its scale is usable fails with a null reference when an axis is missing, unless the X axis exists and already reports an unusable scale. Yet the code that switches to floating scales treats a missing axis as a normal state and does nothing. A plot that lacks an axis plainly has no usable scale, so IsScaleOk should answer false instead of throwing. Complete plots must keep the answer they get today, and switching to floating scales must behave as it does now. The comments should state the same rule as the code.

IsScaleOk returns XAxis.IsScaleOk && YAxis.IsScaleOk, and its own comment admits that both axes must be non-null because they are read without a check. SetFloatScales takes the opposite view: it tests both axes against null and leaves everything alone if one is absent. So the class already accepts that a plot can be without an axis, and the one property meant to tell a caller whether the scale can be used is the one that breaks in that state.

The cause is simply that the question is put to an axis before anyone knows whether there is one. The result also depends on which side is missing. If XAxis is null, the getter always throws. If only YAxis is null, it throws when the X axis reports a usable scale, but returns false when it does not, because && stops early. The same incomplete plot can therefore look fine at one moment and fail at the next, purely because the X scale has become usable.

Take an X axis whose IsScaleOk is true and a YAxis of null. Today the left operand is true, the right one dereferences null, and the caller gets a NullReferenceException. With the new lines HasBothAxes returns false, so the getter returns false before touching either axis. Take instead two existing axes, X reporting true and Y reporting false: today the answer is false, and afterwards the same expression still runs and still gives false. Two axes that both report true give true in both cases.

False is the right answer rather than a clearer exception. The property is a yes-or-no question about readiness, and a scale that needs two axes is not ready with one. It also carries a Category attribute, so it is probably shown in a property grid, where a getter that throws is especially unwelcome. Treating the missing axis as acceptable and answering from the remaining one would be worse, since a caller that gets true will probably go on to convert coordinates on both axes; ScaledLines, for instance, calls plt.XAxis.P on a line's end point.

I could put two null comparisons straight into the getter, but then the same condition would stand in two members, which could later come to disagree. A small private method, HasBothAxes, holds the rule once, and both IsScaleOk and SetFloatScales use it. Keeping it private means that neither subclasses nor anything that inspects public properties sees a new member.

SetFloatScales keeps its behaviour. Its condition moves into the helper unchanged, with the X axis still tested first, and the assignment that sets FixedScale to false on both axes stays as it is. I do consider letting it release a single existing axis, but its comment says deliberately that neither axis is changed unless both exist. LinearPlot and PolarPlot both call this method, so altering that would change results nobody asks to change.

The comments need care, because one of them becomes false. The remark that the axes must be non-null goes, replaced by the reason for returning false. The header sentence on when the scale counts as usable has to mention that both axes must exist. I also want a short remark where the axes are declared, saying that a getter may return null while a plot is incomplete, so that the next person who reads an axis in this class knows what to expect.

A test should use a small subclass whose two axes can be set or left null. It should pin down that IsScaleOk is false with no axes, with only X and with only Y, and the only-X case must use an axis that reports a usable scale, since otherwise it passes today as well. With both axes present, the result should be true only when both report true. For SetFloatScales, one case with a single axis should confirm that its FixedScale is left alone. What still has to be checked is whether any caller relies on the exception to detect an incomplete plot, which is improbable.

@@ -3,8 +3,8 @@
  * the section markers and the collections of scaled lines, circles, labels, curves and shifted
  * curves. Each collection is built with this plot as owner, and each setter copies values into the
  * existing instance through Set, so the instances last as long as the plot. The scale counts as
- * usable only when both axes report it usable. Alias elements are gathered as curves first, then
- * labels.
+ * usable only when both axes exist and report it usable, so a plot that lacks an axis has no
+ * usable scale. Alias elements are gathered as curves first, then labels.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -44,6 +44,8 @@
 		}
 
 		//////// Properties ////////
+		// An axis getter may return null while the plot is incomplete. Members of this class that
+		// need both axes check HasBothAxes before they read them.
 		[Category("Axes")]
 		public abstract PlotAxis XAxis{
 			get;
@@ -118,7 +120,11 @@
 		[Category("Scale")]
 		public bool IsScaleOk{
 			get{ 
-				// Both axes must be non-null here, because they are read without a null check.
+				// Without both axes there is no scale to use, so the answer is false whatever the
+				// remaining axis would report.
+				if(!HasBothAxes()){
+					return false;
+				}
 				return XAxis.IsScaleOk && YAxis.IsScaleOk;
 			}
 		}
@@ -134,11 +140,18 @@
 		}
 
 		//////// Methods ////////
+		private bool HasBothAxes()
+		{
+			// The single test for a complete pair of axes, shared by IsScaleOk and SetFloatScales
+			// so that both treat a missing axis as a normal state.
+			return XAxis != null && YAxis != null;
+		}
+
 		protected void SetFloatScales()
 		{
 			// Floating scale is turned on only when both axes exist. Otherwise neither axis is
 			// changed.
-			if(XAxis != null && YAxis != null){
+			if(HasBothAxes()){
 				XAxis.FixedScale = YAxis.FixedScale = false;
 			}
 		}
